Every configuration table in ResourcesMgr is described twice: once where its field is declared, and again in the constructor, where the same collection type is spelled out in full next to the asset name. Adding a table means keeping two distant lists in step, and a field whose load is forgotten still compiles and stays null until something looks it up. Each table should be stated in one place, with its element type and asset name together and without the repeated collection types. The contents, the read order, the public members and the handling of the server settings must stay as they are.

ResourcesMgr holds ten tables as fields: four public lists and six private dictionaries. The declarations give only the types. The constructor then walks through the same ten names in the same order and assigns each one from Load, repeating the full collection type as the type argument. So Dictionary<int, GoldStage> is written once for the field goldStageDic and once more in the assignment that reads "goldstage".

The repetition costs something when a table is added. The compiler catches a mismatch between the declared type and the loaded type, but it does not catch a missing assignment in the constructor. A private dictionary that is declared and never loaded is simply null, and the mistake surfaces as a NullReferenceException at the first lookup, probably far from where it was made. The two lists are also separated by the server fields, so a reader who wants to know which asset feeds a field has to go and find it.

The cure is to let each field load itself in its initializer. C# runs instance field initializers from top to bottom before the constructor body, and the fields are already declared in the order in which the constructor assigns them: cannon, goods, specialwave, dailyreward, item, itemgift, stage, goldstage, chapter, level. The read order is therefore unchanged, and the setting table is still read last, because that code stays in the constructor body. Since the order of declarations now has an effect, I want a short comment above the fields that says so.

Initializers alone would still leave each collection type written twice, only now on one line. Nine of the ten tables have one of two shapes, a list or a dictionary keyed by an int id, so two small private helpers, LoadList and LoadById, can name the shape and take just the element type. The stage table is the exception, as its key is a "章节,关卡" string. I keep it on plain Load with its full type instead of adding a helper with a key parameter for one user. The setting table has the same reason to stay on Load.

Take the gold stage table as an example. Today the constructor calls Load<Dictionary<int, GoldStage>>("goldstage"), which asks Resources for "data/goldstage". With the new lines the field calls LoadById<GoldStage>("goldstage"), which returns Load<Dictionary<int, GoldStage>>("goldstage") and so asks for the same path with the same target type. For goods, LoadList<Goods>("goods") likewise ends in Load<List<Goods>>("goods") and the path "data/goods".

Static initialization needs some care here. Instance is a static field whose initializer constructs the object, and static field initializers also run in textual order. Any static field placed below Instance would still hold its default value while the tables load. The helpers are static methods that keep no state, so they are safe to call at that moment. Instance field initializers may call static methods but not instance ones, which is why the helpers have to be static, as Load already is.

Failures keep their character. A missing asset still throws while Instance is being constructed, whether the throw comes from a field initializer or from the constructor body, so the caller meets the same type initialization failure. If several assets are missing, the first one in the old order is still the first to fail. I leave the modifiers alone as well: the lists stay public and assignable, and the dictionaries do not become readonly, since neither is needed to remove the repetition.

No caller has to change, because the field names and types are the same. The existing tests already check useful facts, such as item 9 having skill 17 and the gift for item 33 holding three entries, and both pass through tables that move to LoadById. A test for this work should also touch the stage table, the one with string keys, and confirm that all four public lists are non-null after first use.

@@ -12,38 +12,40 @@
 public class ResourcesMgr {
 	public static readonly ResourcesMgr Instance = new ResourcesMgr();
 
-	public List<Cannon> CannonList;
-	public List<Goods> GoodsList;
-	public List<SpecialWave> SpecialWaveList;
-	public List<DailyReward> DailyRewardList;
+	// Each table is loaded by its own field initializer. These run from top to bottom before the
+	// constructor body, so the order of the fields is the order in which the assets are read.
+	public List<Cannon> CannonList = LoadList<Cannon>("cannon");
+	public List<Goods> GoodsList = LoadList<Goods>("goods");
+	public List<SpecialWave> SpecialWaveList = LoadList<SpecialWave>("specialwave");
+	public List<DailyReward> DailyRewardList = LoadList<DailyReward>("dailyreward");
 	public string ServerIP;
 	public int ServerPort;
 	public bool TestMode;
 
-	private Dictionary<int, Item> itemDic;
-	private Dictionary<int, ItemGift> itemGiftDic;
+	private Dictionary<int, Item> itemDic = LoadById<Item>("item");
+	private Dictionary<int, ItemGift> itemGiftDic = LoadById<ItemGift>("itemgift");
 	//键为 "章节,关卡"
-	private Dictionary<string, Stage> stageDic;
-	private Dictionary<int, GoldStage> goldStageDic;
-	private Dictionary<int, Chapter> chapterDic;
-	private Dictionary<int, Level> levelDic;
+	private Dictionary<string, Stage> stageDic = Load<Dictionary<string, Stage>>("stage");
+	private Dictionary<int, GoldStage> goldStageDic = LoadById<GoldStage>("goldstage");
+	private Dictionary<int, Chapter> chapterDic = LoadById<Chapter>("chapter");
+	private Dictionary<int, Level> levelDic = LoadById<Level>("level");
 
 	private ResourcesMgr() {
-		CannonList = Load<List<Cannon>>("cannon");
-		GoodsList = Load<List<Goods>>("goods");
-		SpecialWaveList = Load<List<SpecialWave>>("specialwave");
-		DailyRewardList = Load<List<DailyReward>>("dailyreward");
-		itemDic = Load<Dictionary<int, Item>>("item");
-		itemGiftDic = Load<Dictionary<int, ItemGift>>("itemgift");
-		stageDic = Load<Dictionary<string, Stage>>("stage");
-		goldStageDic = Load<Dictionary<int, GoldStage>>("goldstage");
-		chapterDic = Load<Dictionary<int, Chapter>>("chapter");
-		levelDic = Load<Dictionary<int, Level>>("level");
 		// The setting table must hold ServerIP and a ServerPort that parses as an int; otherwise
 		// the indexer throws KeyNotFoundException or int.Parse throws FormatException.
 		Dictionary<string, string> setting = Load<Dictionary<string, string>>("setting");
 		ServerIP = setting["ServerIP"];
 		ServerPort = int.Parse(setting["ServerPort"]);
+	}
+
+	// A table kept as a plain list, in the order of the asset.
+	private static List<T> LoadList<T>(string name) {
+		return Load<List<T>>(name);
+	}
+
+	// A table keyed by an int id.
+	private static Dictionary<int, T> LoadById<T>(string name) {
+		return Load<Dictionary<int, T>>(name);
 	}
 
 	private static T Load<T>(string name) {
